The record display tests stop at the edges they happen to start from. Rule types and statuses are checked only from 0 upward, so nobody has pinned what a negative or far-out value shows. The rule that any non-zero record type reads as 卖出 is tried with one value per record kind. Symbol and TradePair are tried with a single coin pair, and the percent tests have no one-third loss. I want these cases covered, so that a change to any of these display properties cannot quietly alter what the trade and cancel screens show.

The file exercises the computed display properties of two entity types, `CoinsRecordInfo` and `CoinsRecordCancelInfo`. `RecordRuleTypeName` walks rule types 0 through 8 and expects each trade-record name and each cancel-record name. `RecordStatusName` does the same for statuses 0 through 4. `RecordTypeAndPair` checks the buy/sell word and the ETH/BTC symbol. `ProfitsPercentOverCost` checks the percent string against cost, which is amount × price − profit. Every out-of-range probe sits just past the top of the known values: 8 for rule types and 4 for statuses. Nothing probes below zero, and nothing probes well past the end.

That gap matters because the value 8 giving 未知类型 shows only that an upper overrun falls back. It says nothing about how. If the lookup is a switch with a default, a negative value also lands on the default. If it is a bounds check written only as "less than the count", a negative value could index out of range or pick a wrong name. The tests should hold the expectation the comment already implies: a value outside the named set shows the unknown word, whatever side it lies on. I add -1 and a large value (100 for rule types, 99 for statuses) to both theories. Both record kinds are expected to show 未知类型 and 未知 respectively. I also extend the rule type doc comment to say so, so that it keeps describing what the cases assert.

For record type, the existing comment says any non-zero value reads as a sale. The fact only checks 2 on the trade record and 1 on the cancel record, so each kind is tried with a single non-zero value and neither with a negative one. Rather than stretch that fact, I add a separate theory, `RecordTypeNameBothKinds`. It runs 0, 1, 2 and -1 through both types and expects 买入 for 0 and 卖出 for the rest. This states the rule the comment describes once, for both kinds, instead of leaving it split across two hand-picked values. The existing fact stays as it is, and none of its assertions are dropped.

Symbol and TradePair are checked only with ETH and BTC. A single pair cannot tell a real join of the two names apart from something that merely looks right for that pair. Examples would be a hard-coded quote or a join that trims to three letters. A second theory, `SymbolAndTradePair`, tries EOS/ETH and BTC/USDT. The second has a four-letter quote coin, so the expectations are "BTC/USDT" and "BTCUSDT". The quote is probably kept whole, and that is what the test insists on.

On the percent side, the existing cases give a positive third (1, 4, 1 → cost 3, 1/3 → "33.33%") and a negative tenth (-10.0%), but no negative third. I add two cases. The first is 2 × 10 with profit 5: cost 20 − 5 = 15, and 5 / 15 is again a third, so "33.33%". This shows the rounding does not depend on the inputs being 1 and 4. The second is 4 × 0.5 with profit -1: amount × price is 2, cost 2 − (−1) = 3, and −1 / 3 rounded to two places is "-33.33%". The existing 1, 4, 1 case already produces "33.33%", so the negative mirror should probably carry the same two decimals with a leading minus. 0.5 converts to decimal exactly, so the double-to-decimal cast in the test does not blur the inputs.

I considered folding the new record-type values into the existing `RecordTypeAndPair` fact. That fact mixes the type word with the pair, and growing it would make a failure harder to read. Separate theories keep each rule on its own line in the runner. I also considered adding pair checks for `CoinsRecordCancelInfo`. The file never sets coin names on that type, so I do not know it carries them, and I leave it alone.

Concretely, today -1 as a rule type is never asserted, so whatever the property returns passes unnoticed. With the new cases, both types must return 未知类型 for it. Likewise -1 as a record type is unchecked today and must come out as 卖出 on both types afterwards. For status 99, the cancel record must show 未知, just as it already does for 2 through 4.

These cases only assert what the comments already promise or what follows from the existing cases. If one of them fails, it exposes a bound that the display code handles differently from its documented rule. That is the point of adding it, and the test should not be loosened to match.

Nothing in the production code changes, and no existing assertion is removed or relaxed. All edits are new inline data, two new theories, and one sentence in a doc comment, in the file's existing style: four-space indentation, Chinese display strings, English comments, and `Assert.Equal` with the expected value first.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Trade records name all eight rule types, while cancel records name only 0 to 5 and show
-        /// 未知类型 for 6 and 7.
+        /// 未知类型 for 6 and 7. Values outside 0 to 7, below as well as above, read as 未知类型 on
+        /// both.
         /// </summary>
         [Theory]
         [InlineData(0, "高频交易", "高频交易")]
@@ -22,6 +23,8 @@
         [InlineData(6, "挖矿刷单", "未知类型")]
         [InlineData(7, "自动抛扫货", "未知类型")]
         [InlineData(8, "未知类型", "未知类型")]
+        [InlineData(100, "未知类型", "未知类型")]
+        [InlineData(-1, "未知类型", "未知类型")]
         public void RecordRuleTypeName(int ruleType, string recordName, string cancelName)
         {
             Assert.Equal(recordName, new CoinsRecordInfo { RuleType = ruleType }.RuleTypeName);
@@ -37,6 +40,8 @@
         [InlineData(2, "全部完成", "未知")]
         [InlineData(3, "撤消订单", "未知")]
         [InlineData(4, "未知", "未知")]
+        [InlineData(99, "未知", "未知")]
+        [InlineData(-1, "未知", "未知")]
         public void RecordStatusName(int status, string recordName, string cancelName)
         {
             Assert.Equal(recordName, new CoinsRecordInfo { Status = status }.StatusName);
@@ -59,6 +64,35 @@
         }
 
         /// <summary>
+        /// Only 0 reads as 买入; every other record type, negative ones included, reads as 卖出 on
+        /// both kinds of record.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "买入")]
+        [InlineData(1, "卖出")]
+        [InlineData(2, "卖出")]
+        [InlineData(-1, "卖出")]
+        public void RecordTypeNameBothKinds(int recordType, string expected)
+        {
+            Assert.Equal(expected, new CoinsRecordInfo { RecordType = recordType }.RecordTypeName);
+            Assert.Equal(expected, new CoinsRecordCancelInfo { RecordType = recordType }.RecordTypeName);
+        }
+
+        /// <summary>
+        /// Symbol joins the coin names with a slash and TradePair joins them directly, whatever the
+        /// pair and however long each name is.
+        /// </summary>
+        [Theory]
+        [InlineData("EOS", "ETH", "EOS/ETH", "EOSETH")]
+        [InlineData("BTC", "USDT", "BTC/USDT", "BTCUSDT")]
+        public void SymbolAndTradePair(string coin, string equalCoin, string symbol, string tradePair)
+        {
+            CoinsRecordInfo record = new CoinsRecordInfo { CoinsName = coin, EqualCoinName = equalCoin };
+            Assert.Equal(symbol, record.Symbol);
+            Assert.Equal(tradePair, record.TradePair);
+        }
+
+        /// <summary>
         /// Percent is profit over cost, where cost is amount × price − profit: 0.5 × 61500 = 30750,
         /// less 750 is 30000, and 750 / 30000 = 2.50%. Zero cost, profit, amount or price gives
         /// "0%".
@@ -67,6 +101,8 @@
         [InlineData(0.5, 61500, 750, "2.50%")]
         [InlineData(3, 30, -10, "-10.0%")]
         [InlineData(1, 4, 1, "33.33%")]
+        [InlineData(2, 10, 5, "33.33%")]
+        [InlineData(4, 0.5, -1, "-33.33%")]
         [InlineData(1, 10, 10, "0%")]
         [InlineData(1, 10, 0, "0%")]
         [InlineData(0, 10, 5, "0%")]
